Loading a large opening balance grows the financial and stock line lists of both the import request and the import plan from nothing, reallocating and copying repeatedly even when the number of lines is already known. Code that knows its line counts should be able to state them when it creates either object, so each list is allocated once. Existing creation code must keep working unchanged.

Both the request and the plan initialise FinancialLines and StockLines with a bare new List, which has no backing storage until the first Add. Lines then arrive one at a time: the planner calls plan.FinancialLines.Add(line) for each financial line, and the SQLite batch service builds a normalized request of its own. One import therefore probably fills the same kind of list more than once, and whoever does the copying usually has a source list whose Count is known. The types give no way to state that count when the object is created.

Take 1000 financial lines. List starts at 4 slots and doubles, so today it allocates arrays of 4, 8, 16 and so on up to 1024: nine arrays with 2044 slots in total, and 1020 references copied along the way. If 1000 is given at construction, there is one array of 1000 slots and no copying. With 3 lines there is little to gain: one array of 4 today, one of 3 with the count given. Only references are moved, so the saving is modest and matters mainly for large charts of accounts or product lists.

I add a constructor taking the two expected counts to each class. A caller can already set Capacity on each list after creation, but that is easy to forget and sits apart from the object initializer most code uses. A fixed larger default capacity would be a guess that wastes memory on small imports and still regrows on big ones. Constructor arguments combine naturally with an object initializer, and the setters can stay private.

Declaring a constructor with parameters suppresses the implicit parameterless one, so I have to declare that explicitly, or every existing new OpeningBalanceImportRequest with an initializer stops compiling. It chains with zero for both counts, and a list created with capacity 0 grows exactly as a bare one does. The property initializers on these two lists have to go, because otherwise each sized construction would first create two lists only to discard them. Documents keeps its initializer: how many documents a plan yields depends on how the planner groups lines, so a caller is unlikely to know it in advance. The counts are hints only: the lists still start empty and may grow past them. A negative count fails with the ArgumentOutOfRangeException that List itself raises, which seems right for a caller's mistake.

Nothing gets faster until the code that builds these objects passes its counts, and that is a separate small follow-up in the planner and the batch service. Tests should pin down that both constructors give non-null, empty lists, that the sized one reports at least the requested Capacity, that adding more lines than announced works, and that Documents is empty and usable either way.

@@ -52,8 +52,23 @@
         public DateTime AsOfDateLocal { get; set; }
         public string CurrencyCode { get; set; }
         public string Memo { get; set; }
-        public List<OpeningBalanceFinancialInput> FinancialLines { get; private set; } = new List<OpeningBalanceFinancialInput>();
-        public List<OpeningBalanceStockInput> StockLines { get; private set; } = new List<OpeningBalanceStockInput>();
+        public List<OpeningBalanceFinancialInput> FinancialLines { get; private set; }
+        public List<OpeningBalanceStockInput> StockLines { get; private set; }
+
+        public OpeningBalanceImportRequest()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room for the expected number of lines. Both lists still start empty and may
+        /// grow past these counts.
+        /// </summary>
+        public OpeningBalanceImportRequest(int expectedFinancialLines, int expectedStockLines)
+        {
+            FinancialLines = new List<OpeningBalanceFinancialInput>(expectedFinancialLines);
+            StockLines = new List<OpeningBalanceStockInput>(expectedStockLines);
+        }
     }
 
     public sealed class OpeningBalancePlannedDocument
@@ -82,8 +97,23 @@
         /// MonthEndControlPolicy.DemandSha does.
         /// </summary>
         public string PlanSha256 { get; set; }
-        public List<OpeningBalanceFinancialInput> FinancialLines { get; private set; } = new List<OpeningBalanceFinancialInput>();
-        public List<OpeningBalanceStockInput> StockLines { get; private set; } = new List<OpeningBalanceStockInput>();
+        public List<OpeningBalanceFinancialInput> FinancialLines { get; private set; }
+        public List<OpeningBalanceStockInput> StockLines { get; private set; }
         public List<OpeningBalancePlannedDocument> Documents { get; private set; } = new List<OpeningBalancePlannedDocument>();
+
+        public OpeningBalanceImportPlan()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room for the expected number of lines. Both line lists still start empty and
+        /// may grow past these counts; the number of documents is not known up front.
+        /// </summary>
+        public OpeningBalanceImportPlan(int expectedFinancialLines, int expectedStockLines)
+        {
+            FinancialLines = new List<OpeningBalanceFinancialInput>(expectedFinancialLines);
+            StockLines = new List<OpeningBalanceStockInput>(expectedStockLines);
+        }
     }
 }
